Building an ItemAttrSet from another item set silently loses PageId: the new set reports null even when the source has pages. A copied item should have the same page ids as its source, held independently, so that it does not drop off its pages.

PageId is an auto-property whose array sits on the object itself and does not pass through GetProperty/SetProperty. The two constructors that take another set hand it to the base constructor and then build the entry over the new object. Neither touches PageId, and the base class cannot know about a property declared here, so the value is dropped whenever the source is itself an ItemAttrSet. Item and ItemPrototype both derive from this class, so an item built from a prototype is probably the case that suffers most.

I could move PageId into the keyed store, but that would change what the store contains, and I would have to check whether it can hold an array at all. Keeping it as object state and carrying it over at construction is the smaller step. Both constructors need it: a caller holding the source as a PropertySet picks the other overload, yet the object may still be an item set. The shared helper takes object, so one runtime type test serves both parameter types.

Assigning the reference alone would leave both sets on one array, and writing an element through one would alter the other. I clone it instead. With a source whose PageId is {3, 7}, the new set's PageId is null today; afterwards it is a separate array {3, 7}, and setting its first element to 9 leaves the source at {3, 7}. A source that is a plain AttrSet, or an item set whose PageId is null, still gives null. An empty array is carried over as an empty array.

The summary on PageId says it is null until assigned, which stops being the whole truth, so it needs adjusting. Tests should cover both constructors, the latter with the source typed as PropertySet, plus the null source array and the independence of the two arrays.

@@ -33,16 +33,18 @@
         }
         /// <summary>
         /// The base constructor runs first with other, and only then is the entry built over the
-        /// resulting object.
+        /// resulting object. PageId is taken over last.
         /// </summary>
         public ItemAttrSet(AttrSet other) : base(other)
         {
             _attrEntry = new ItemAttrEntry(this);
+            CopyPageId(other);
         }
 
         public ItemAttrSet(PropertySet other) : base(other)
         {
             _attrEntry = new ItemAttrEntry(this);
+            CopyPageId(other);
         }
 
         public ItemID Id
@@ -193,12 +195,25 @@
 
         /// <summary>
         /// An auto-property. Its array is held on this object and does not pass through
-        /// GetProperty/SetProperty, and it is null until assigned.
+        /// GetProperty/SetProperty. It is null until assigned or copied from another item set.
         /// </summary>
         public uint[] PageId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The base constructors do not know PageId, so a copy takes it over here. The array is
+        /// cloned so that neither set sees later writes to the other's elements.
+        /// </summary>
+        private void CopyPageId(object other)
+        {
+            ItemAttrSet source = other as ItemAttrSet;
+            if (source != null && source.PageId != null)
+            {
+                PageId = (uint[])source.PageId.Clone();
+            }
         }
 
         public uint FuncType
